AppIdNormalizer only collapses correctly when every id occurs once. An app id that the caller's list holds twice leaves a stray copy behind after its client has been collapsed. A client whose app id sits on two rows of the client map never collapses, even when fully selected. A client found under two commcells is dropped as soon as the first one collapses, so the outcome depends on row order and can omit selected entries. Repeated ids should count once, all copies of a collapsed id should go, and an id should remain while any of its rows is not covered.

ShrinkAppIDs works in two levels. It first replaces the app ids of a client by the client id when all of them are selected, then replaces the clients of a commcell by the commcell number when all of them have collapsed. Both levels ask the same question, whether every child of a parent is selected, and both answer it by comparing the size of an intersection with the size of a list. That comparison is only sound if ids do not repeat, and the removal that follows is only sound if each id has exactly one parent.

The first weakness is in the step 1 removal. For a fully selected client the code walks ls and calls appIdList.Remove on each entry, and Remove takes out just the first match. The comment beside it says as much. Take a client 1 with app ids 11 and 12 and a caller's list of 11, 11, 12. The intersection yields 11 and 12, the counts are 2 and 2, the client collapses, and one 11 survives in the list. The output then names both client 1 and app id 11, which is exactly the kind of duplicate exclude the class exists to eliminate.

The second weakness is on the map side of the same check. ls is filled with one entry per row that dt.Select returns, without removing repeats, while Intersect always yields distinct values. If the map carries app id 51 on two rows for client 5, ls is 51, 51 and its count is 2, whereas the intersection with a list holding 51 has a count of 1. The comparison fails for every possible selection, so that client can never collapse.

A repeated row of that sort is not far-fetched. The table ties app ids, clients and commcell numbers together, so a client present under two commcells could well show the same app id once for each. I infer that from the columns; whether the query really returns such rows should still be checked against the data. Nothing in these lines prevents it, though, and the collapse should not hinge on it.

The third weakness appears in step 2. The check reads clientIdList, and the block under it removes clients from that same list while other commcells are still waiting to be checked. Suppose commcell 100 holds client 5 and commcell 200 holds clients 5 and 6, and both clients have collapsed in step 1. If 100 comes first, it matches, client 5 is removed, and 200 then finds only client 6: one against two. The result is commcell 100 and client 6, so what client 5 has under 200 is no longer represented at all.

With the rows the other way round, 200 matches first and removes both clients, and 100 then finds none of its one client. The result is commcell 200 alone. The same selection therefore gives two different answers, and neither is complete. Under the new lines both orders give 100 and 200, with clientIdList empty, because the list stays intact until both commcells have been judged.

Postponing the removal is not sufficient by itself. Suppose client 6 is not collapsed, so 200 does not match while 100 does. Removing every client of 100 afterwards would still drop client 5, although its rows under 200 have no collapsed commcell to speak for them. The right rule is that an id may go only when all of its rows in the map lie under collapsed parents. In this example the result becomes commcell 100 plus client 5. That overlaps a little on commcell 100, but it says everything that was selected, and I prefer a small overlap to a lost entry.

I put that rule into one helper, RemoveCoveredIds, which both levels call after their loop. It goes through the map once, sorts each id into covered or uncovered according to whether the parent on that row has collapsed, and then calls RemoveAll for ids that are covered and not uncovered. RemoveAll also settles the stray copies: for the list 11, 11, 12 above, all three entries go. An id the map does not know is in neither set, so it stays in the list.

Using the same rule in step 1 means an app id listed under two clients is treated like a client listed under two commcells. I expect an app id to belong to a single client, so this probably never matters, but the old removal inside the loop has the same order dependence there, and giving the two levels different rules would be harder to explain than sharing one.

The other helper, GetDistinctIds, returns the distinct values of one column for the rows matching a filter. Step 1 needs it so that ls holds 51 once. Step 2 already gets distinct clients through ToTable, so its answers do not change on that account; I route it through the same helper so that both checks visibly rest on the same notion of a child set. The filter strings keep their present form, and DataTable.Select looks at current rows by default, which matches the DataViewRowState.CurrentRows that step 2 asks for.

A smaller alternative is to swap Remove for RemoveAll and add a Distinct to ls. That cures the first two cases and leaves the third, where the trouble is that the list being tested is also the list being emptied. Another is to deduplicate the caller's list up front. I decide against that because the constructor keeps the list by reference: it would alter entries of clients that do not collapse, and nobody needs that. With a list of 21, 21 and a client 2 that also owns 22, both copies of 21 remain as they are.

The timing between the steps matters too. The step 1 removal has to run directly after its loop, inside the same branch, because step 2 has an error path that leaves the method. Placing it there means appIdList and clientIdList agree with each other before step 2 begins. Step 2 tests clientIdList, which step 1 has filled by then, so the order of the two steps remains as necessary as before.

For input without repeats the results are meant to be the same. If client 1 owns 11 and 12 and the list holds 11, 12 and 21, with 22 unselected under client 2, the old lines leave 21 in the list and add client 1, and so do the new ones. Some comments need to follow: the constructor's summary should say that every copy goes from the caller's list, and the notes above the two checks should no longer suggest that the removal happens on the spot.

Tests should pin down a caller's list with a repeated app id, a map with the same app id on two rows, and a client under two commcells in both row orders, once with both commcells fully selected and once with only one. The last case should assert that the client id stays. A plain case without repeats, and one where an uncollapsed client keeps its repeated app ids, guard the behaviour that must not move. Since ShrinkAppIDs fetches its table through dmClient, such tests probably need a prepared database or some way to supply that table.

@@ -10,6 +10,8 @@
 {
     /// <summary>
     /// This class eliminates duplicate excludes that appear for e.g. C1:ALL, C1:SA1 (if s1 and s2 belong to ALL)
+    /// An id counts once, however often the given list or the client map repeats it, and it is only
+    /// dropped when a collapsed parent covers every row it has in the map.
     /// </summary>
     class AppIdNormalizer
     {
@@ -41,8 +43,8 @@
         }
 
         /// <summary>
-        /// The list is kept by reference, so ShrinkAppIDs removes collapsed ids from the caller's
-        /// own list as well.
+        /// The list is kept by reference, so ShrinkAppIDs removes every copy of a collapsed id from
+        /// the caller's own list as well.
         /// </summary>
         public AppIdNormalizer(List<String> appidList)
         {
@@ -80,26 +82,21 @@
                         var tempClientId = dr[dmClient.Columns.CLIENTID.ToString()].ToString();    // This is the id of client
                         // Looks through the whole table, not the filtered view, so ls holds every
                         // app id of this client, selected or not.
-                        DataRow[] distinctSubclientDr = dt.Select(string.Format("{0}={1}", dmClient.Columns.CLIENTID, tempClientId));
+                        // Each id is held once, even if the map lists it on several rows.
+                        List<string> ls = GetDistinctIds(dt,
+                            string.Format("{0}={1}", dmClient.Columns.CLIENTID, tempClientId),
+                            dmClient.Columns.APPID.ToString());
 
-                        List<string> ls = new List<string>();
-                        foreach (DataRow d in distinctSubclientDr)
-                        {
-                            ls.Add(d[dmClient.Columns.APPID.ToString()].ToString()); // to store id of all subclients of perticular client.
-                        }
-
-                        // if user slecte all subclients then remove all subclients from appej as in UI all are excludes and no inclues.
+                        // if user selects all subclients then the client id stands for them, as in UI all are excludes and no includes.
+                        // appIdList itself is left alone until every client has been checked.
                         if (appIdList.Intersect(ls).Count() == ls.Count())
                         {
-                            foreach (var d in ls)
-                            {
-                                // Remove drops only the first match, so a duplicated app id leaves
-                                // a copy behind.
-                                appIdList.Remove(d);
-                            }
                             clientIdList.Add(tempClientId);
                         }
                     }
+
+                    RemoveCoveredIds(appIdList, dt, dmClient.Columns.APPID.ToString(),
+                        dmClient.Columns.CLIENTID.ToString(), clientIdList);
                 }
                 else
                 {
@@ -110,32 +107,27 @@
                 if (distinctClientDt != null && distinctClientDt.Rows.Count > 0)
                 {
                     // Only clients collapsed in step 1 can count toward a commcell, so step 1 must
-                    // run first.
+                    // run first. A client can belong to several commcells, so clientIdList is left
+                    // alone until every commcell has been checked.
                     foreach (DataRow adr in distinctClientDt.Rows)
                     {
                         var tempCcId = adr[dmClient.Columns.COMMCELLNUMBER.ToString()].ToString();
 
-                        var dv = (new DataView(dt, string.Format("{0}={1}", dmClient.Columns.COMMCELLNUMBER, tempCcId), string.Empty, DataViewRowState.CurrentRows));
                         // Distinct client ids in this commcell, so a client with many subclients
                         // counts once.
-                        var cmnDrs = dv.ToTable(true, new string[] { dmClient.Columns.CLIENTID.ToString() }).Select();
+                        List<string> temp = GetDistinctIds(dt,
+                            string.Format("{0}={1}", dmClient.Columns.COMMCELLNUMBER, tempCcId),
+                            dmClient.Columns.CLIENTID.ToString());
 
-                        List<string> temp = new List<string>();
-                        foreach (var cd in cmnDrs)
-                        {
-                            temp.Add(cd[dmClient.Columns.CLIENTID.ToString()].ToString());   // to store Id of all client of perticular commcell.
-                        }
-
-                        // if user slecte all client then remove all client from commcell as in UI all are excludes and no inclues.
+                        // if user selects all clients then the commcell number stands for them, as in UI all are excludes and no includes.
                         if (temp.Intersect(clientIdList).Count() == temp.Count())
                         {
-                            foreach (var cd in temp)
-                            {
-                                clientIdList.Remove(cd);
-                            }
                             commCellNumberList.Add(tempCcId);
                         }
                     }
+
+                    RemoveCoveredIds(clientIdList, dt, dmClient.Columns.CLIENTID.ToString(),
+                        dmClient.Columns.COMMCELLNUMBER.ToString(), commCellNumberList);
                 }
                 else
                 {
@@ -149,5 +141,40 @@
                 GlobalInitializer.getLogger().Error("AppIdNormalizer::ShrinkAppIDs", "MasterClientSubclientCommcell association is null/empty");
             }
         }
+
+        /// <summary>
+        /// Returns the values of one column over the rows that match the filter, each value once.
+        /// </summary>
+        private static List<string> GetDistinctIds(DataTable dt, string filter, string column)
+        {
+            return dt.Select(filter).Select(row => row[column].ToString()).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Removes every copy of each id whose rows in the map all belong to a collapsed parent.
+        /// An id that also has a row under another parent stays, because nothing else in the
+        /// result covers that row.
+        /// </summary>
+        private static void RemoveCoveredIds(List<string> ids, DataTable dt, string idColumn, string parentColumn, List<string> collapsedParents)
+        {
+            HashSet<string> parents = new HashSet<string>(collapsedParents);
+            HashSet<string> covered = new HashSet<string>();
+            HashSet<string> uncovered = new HashSet<string>();
+
+            foreach (DataRow row in dt.Select())
+            {
+                string rowId = row[idColumn].ToString();
+                if (parents.Contains(row[parentColumn].ToString()))
+                {
+                    covered.Add(rowId);
+                }
+                else
+                {
+                    uncovered.Add(rowId);
+                }
+            }
+
+            ids.RemoveAll(id => covered.Contains(id) && !uncovered.Contains(id));
+        }
     }
 }
